PlaySpecialAnimationAction spells out the choice between a special animation and a visual state change twice in Execute, once for actions with a rotation target and once for those without. The long expression that fetches the current instance's entities is repeated as well. Anyone changing how an animation is picked has to notice both copies, and it is hard to see what the rotation target really affects. Make each rule appear once, so that Execute reads as a short sequence of steps. Behaviour must stay exactly as it is, including what happens when the agent cannot be found.

Execute does two things: it finds an agent entity by template name, then queues one job on that entity's AgentModule. The second part is written out twice. Inside the RotationTargetId branch there is a nested check that adds a SpecialAnimationJob when AnimationName is non-empty and a ChangeVisualStateJob otherwise, and the else-if and else after that branch repeat the same check with the same two calls. Nothing in either copy depends on the rotation target.

The cause is that the outer condition mixes two questions. One is whether a rotation target is configured, the other is which job to queue. Because they share one if chain, the job choice had to be copied into both arms. Once they are separated, the only real difference left between the arms is how a missing agent is treated. With a rotation target there is an explicit null check and the action quietly does nothing. Without one, agent.GetModule is called straight away, so a null agent ends in a NullReferenceException.

That asymmetry is easy to flatten by accident. A single null check in front of the job choice would look tidier, but it would turn a loud failure into a silent one for actions without a rotation target, and a wrong AgentId in the trigger data would become harder to notice. So the early return stays inside the RotationTargetId branch, with a short comment saying that this is the only case where a missing agent is tolerated. Whether the two cases ought to agree is a separate decision.

For the job choice I want a small private method, QueueAnimationJob, that takes the agent and adds the right job. A method that only builds and returns the job would need a return type common to SpecialAnimationJob and ChangeVisualStateJob. They probably share a base class or interface, since both go to AddBehaviourJob, but that call could also be overloaded, and I would rather not rest a refactor on a guess. Queuing inside the helper avoids the question and removes just as much repetition.

The entity lookup is the other repeated piece. Both searches walk from ServiceLocator through IInstanceManager to the current EntityManager and call FirstOrDefault, and only the predicate differs. FindFirstEntity takes that predicate and holds the chain once, while the two conditions stay as lambdas in Execute, where they show what is matched. I deliberately do not fetch the entities once and reuse them for both searches: each search still resolves the manager and enumerates for itself, in the same order as today. System, which supplies Func, is already imported.

The result of the park object lookup is assigned to target and then not used by the job choice. I keep the lookup anyway. It dereferences Template.Id on each candidate it reaches, so dropping it could change what happens with incomplete park data, and it is probably meant to feed a rotation at some point. It also stays ahead of the null check on the agent, as it is now.

Two inputs show the equivalence. With RotationTargetId "bench", AnimationName "wave" and a matching agent, the present code enters the first branch, passes the null check and adds a SpecialAnimationJob for "wave"; the new code does the same lookups, does not return early, and QueueAnimationJob adds that same job. With RotationTargetId empty, AnimationName empty and AnimationState "sleep", the present code falls to the final else and adds a ChangeVisualStateJob for "sleep"; the new code skips the branch and the helper's else adds it. If no agent matches, "bench" still gives a silent no-op and an empty target still throws, now from inside the helper.

A test should therefore cover the four combinations of rotation target and animation name, checking that exactly one job of the right kind is queued, plus the two missing-agent cases. When both AnimationName and AnimationState are set, the name has to win with or without a rotation target. The new members are private methods, so the JSON properties and the signature of Execute are unaffected.

@@ -44,25 +44,30 @@
         public string RotationTargetId { get; set; }
 
         public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams) {
-            GameEntity agent = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities().FirstOrDefault(each => each.HasModule<AgentModule>() && each.HasModule<ITemplateNameProviderModule>() && each.GetModule<ITemplateNameProviderModule>().TemplateName == AgentId);
+            GameEntity agent = FindFirstEntity(each => each.HasModule<AgentModule>() && each.HasModule<ITemplateNameProviderModule>() && each.GetModule<ITemplateNameProviderModule>().TemplateName == AgentId);
             
             if (!string.IsNullOrEmpty(RotationTargetId)) {
-                var target = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities().FirstOrDefault(each => each.HasModule<ParkObjectDataProvider>() && each.GetModule<ParkObjectDataProvider>().Template.Id == RotationTargetId);
-                if (agent != null) {
-                    if (!string.IsNullOrEmpty(AnimationName)) {
-                        agent.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationName));
-                    }
-                    else {
-                        agent.GetModule<AgentModule>().AddBehaviourJob(new ChangeVisualStateJob(AnimationState));
-                    }
-                    
+                var target = FindFirstEntity(each => each.HasModule<ParkObjectDataProvider>() && each.GetModule<ParkObjectDataProvider>().Template.Id == RotationTargetId);
+                // A missing agent is only tolerated when a rotation target is configured.
+                if (agent == null) {
+                    return;
                 }
             }
-            else if (!string.IsNullOrEmpty(AnimationName)) {
-                agent.GetModule<AgentModule>().AddBehaviourJob(new SpecialAnimationJob(AnimationName));
+
+            QueueAnimationJob(agent);
+        }
+
+        /// <summary>
+        /// Queues the special animation when AnimationName is set, otherwise the change to AnimationState.
+        /// </summary>
+        private void QueueAnimationJob(GameEntity agent) {
+            var agentModule = agent.GetModule<AgentModule>();
+
+            if (!string.IsNullOrEmpty(AnimationName)) {
+                agentModule.AddBehaviourJob(new SpecialAnimationJob(AnimationName));
             }
             else {
-                agent.GetModule<AgentModule>().AddBehaviourJob(new ChangeVisualStateJob(AnimationState));
+                agentModule.AddBehaviourJob(new ChangeVisualStateJob(AnimationState));
             }
         }
 
@@ -86,5 +91,12 @@
             // Only the Y (yaw) component is set.
             return new Vector3(0, r, 0);
         }
+
+        /// <summary>
+        /// Returns the first entity of the current instance that matches, or null if there is none.
+        /// </summary>
+        private static GameEntity FindFirstEntity(Func<GameEntity, bool> predicate) {
+            return ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntities().FirstOrDefault(predicate);
+        }
     }
 }
